The fake connection can only make a failing reader throw before it has delivered any row. A helper that retries after losing the connection halfway through a result could keep the rows it already collected and return them twice, and no test can provoke that. Tests should be able to say how many rows a failing reader delivers before it throws. If the result is shorter than that, the reader should still fail once its rows run out. Enumerating a failing reader with foreach must fail at the same point, where today it never fails. Tests that set nothing new keep failing on the first Read.

Today a failing reader has exactly one moment at which it can fail. Read checks whether failure is set, and if so it clears the field and throws before the wrapped DataTableReader has moved at all. The consumer therefore always meets the exception with nothing in hand. FailingReaders decides how many readers fail and Failure decides with what, but nothing decides when within a reader the failure comes.

That leaves out the more interesting half of the retry problem. The helpers these tests exercise do retry: I know that a test with FailingReaders at 1 and a single row expects ReadersOpened to be 2, and that one with FailingReaders at int.MaxValue expects it to be 3. A helper that creates its list outside the retry loop passes such checks, because the failed attempt never contributes a row. Only a failure after some rows have been delivered tells that helper apart from one that starts afresh on every attempt.

Take a Result with ids 7, 8 and 9 and FailingReaders at 1. Under the present lines the first reader throws on its first Read, and if it is read again it gives 7, 8, 9 and then false. With a row count of 2 it will give 7, then 8, and throw on the third Read. A careless helper that appends across attempts then ends up with 7, 8, 7, 8, 9, while a correct one returns 7, 8, 9. That difference is what a test needs to be able to see.

I put the setting on FakeConnection as RowsBeforeFailure, next to FailingReaders, because a command takes its failure settings from its owning connection and the tests already configure that object with an initializer. A setting on the reader itself would be hard to reach, since the reader is created inside ExecuteReader and handed straight to the code under test. One number for all failing readers is enough. A list with a different count per reader would be more flexible, but I see no need for it in a fake this small.

Read gets three outcomes. With no failure pending it simply reads the wrapped reader, as now. With a failure pending and rows still owed, it advances the wrapped reader, and if a row is there it takes one off the count and returns true. Otherwise it clears the failure and throws it. Clearing before the throw keeps the present property that one reader throws only once. When the count has reached zero the wrapped reader is not advanced before the throw, so in the example a further Read after the exception gives 9 and no row is lost.

The case that needs a decision is a count larger than the table. With the single row 7 and a count of 5, a plain countdown would deliver 7, return false, and never fail, so a test that believes it covers the failing path would quietly cover the successful one. I prefer the failure to take the place of the end of the rows: 7, then the exception, then false. The same rule makes an empty Result fail on the first Read whatever the count is. A negative count behaves like zero, since the comparison asks for more than zero, and I see no reason to reject it separately.

Enumeration needs attention as well. GetEnumerator hands out the enumerator of the wrapped DataTableReader, so a foreach goes around this class's Read and never meets the failure, even with FailingReaders set. A row count that holds for one way of reading and is ignored by another would be a trap. Building a DbEnumerator over the FakeReader itself sends each step through Read. It comes from System.Data.Common, the namespace DbDataReader already comes from. This does change what a foreach over a failing reader does, deliberately; a reader with no failure pending still yields all its rows.

Existing tests should not notice anything else. The new field defaults to 0, which means the throw comes on the first Read, just as it does now. I make the extra constructor argument of FakeReader optional with the same default, so any code that builds a reader from two arguments still compiles and behaves as before. ExecuteReader keeps its order: the table reader is created first, and Failure is still invoked only for a reader whose number is within FailingReaders.

The count is passed by value when the reader is opened. Changing the setting on the connection afterwards affects later readers and leaves an open one alone, which matches how the exception is already fixed at that moment. The comments that promise a throw on the first Read become untrue in general, so they have to describe the new rule instead.

A test should pin down the 7, 8, exception, 9, false sequence for a count of 2, the short table where the exception replaces the end, and the default of 0. A foreach over a failing reader should yield two rows and then throw. The most valuable test is probably one for a retrying helper that asserts each id comes back once after a failure partway through; whether every helper passes it still has to be checked.

@@ -5,7 +5,8 @@
  * itself. Every ExecuteReader bumps the connection-wide ReadersOpened count and wraps a fresh
  * reader over the shared Result table in a FakeReader. A reader is armed with an exception only
  * while that count is within FailingReaders. As a result, failures are counted across all commands
- * of one connection, in the order their readers are opened.
+ * of one connection, in the order their readers are opened. An armed reader first hands out
+ * RowsBeforeFailure rows, so a failure can also strike in the middle of a result.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A connection with no server behind it, for the SQL helpers of Caltanex.SQL.Utils: it keeps
     /// every command run through it and answers readers from Result. The first FailingReaders
-    /// readers throw Failure on their first Read.
+    /// readers throw Failure once they have handed out RowsBeforeFailure rows, which by default
+    /// means on their first Read.
     /// </summary>
     class FakeConnection : IDbConnection
     {
@@ -38,6 +40,12 @@
         /// throw and lets reader 3 read normally, and 0 lets every reader succeed.
         /// </summary>
         public int FailingReaders;
+        /// <summary>
+        /// How many rows a failing reader hands out before it throws; for example, 2 makes its
+        /// third Read throw, and 0 its first. When Result has fewer rows, the throw takes the place
+        /// of the end of the rows, so a failing reader that is read to its end always fails.
+        /// </summary>
+        public int RowsBeforeFailure;
         /// <summary>
         /// Called once for each failing reader, so every failing reader gets its own exception
         /// instance.
@@ -106,8 +114,12 @@
         {
             owner.ReadersOpened++;
             // A new DataTableReader is made on each call, so every reader starts at the first row;
-            // Failure is only invoked when this reader's number is within FailingReaders.
-            return new FakeReader(owner.Result.CreateDataReader(), owner.ReadersOpened <= owner.FailingReaders ? owner.Failure() : null);
+            // Failure is only invoked when this reader's number is within FailingReaders. The row
+            // count is copied here, so changing it later does not affect a reader already open.
+            return new FakeReader(
+                owner.Result.CreateDataReader(),
+                owner.ReadersOpened <= owner.FailingReaders ? owner.Failure() : null,
+                owner.RowsBeforeFailure);
         }
         /// <summary>
         /// Returns the first column of the first row, or null when Result has no rows; it is not
@@ -119,24 +131,40 @@
     }
 
     /// <summary>
-    /// A DataTableReader that throws Failure (when set) on its first Read.
+    /// A DataTableReader that throws Failure (when set) from Read, once it has handed out the given
+    /// number of rows or has run out of them.
     /// </summary>
     class FakeReader : DbDataReader
     {
         readonly DataTableReader r;
         /// <summary>
         /// Cleared once it has been thrown, so calling Read again on the same reader goes on to the
-        /// rows.
+        /// remaining rows.
         /// </summary>
         Exception failure;
-        public FakeReader(DataTableReader r, Exception failure) { this.r = r; this.failure = failure; }
+        /// <summary>
+        /// Rows still to be handed out before failure is thrown; counts down with each of them and
+        /// means nothing when failure is null.
+        /// </summary>
+        int rowsBeforeFailure;
+        public FakeReader(DataTableReader r, Exception failure, int rowsBeforeFailure = 0)
+        {
+            this.r = r;
+            this.failure = failure;
+            this.rowsBeforeFailure = rowsBeforeFailure;
+        }
 
         public override bool Read()
         {
-            // The exception is thrown before the wrapped reader advances, so no row is skipped; it
-            // is copied out and cleared first so that it is thrown only once.
-            if (failure != null) { var f = failure; failure = null; throw f; }
-            return r.Read();
+            if (failure == null) return r.Read();
+            // When the table ends early, the wrapped Read returns false and the throw below is
+            // reached at once.
+            if (rowsBeforeFailure > 0 && r.Read()) { rowsBeforeFailure--; return true; }
+            // No row is taken from the wrapped reader and then lost to the throw; the exception is
+            // copied out and cleared first so that it is thrown only once.
+            var f = failure;
+            failure = null;
+            throw f;
         }
         public override object this[int ordinal] { get { return r[ordinal]; } }
         public override object this[string name] { get { return r[name]; } }
@@ -154,7 +182,11 @@
         public override DateTime GetDateTime(int ordinal) { return r.GetDateTime(ordinal); }
         public override decimal GetDecimal(int ordinal) { return r.GetDecimal(ordinal); }
         public override double GetDouble(int ordinal) { return r.GetDouble(ordinal); }
-        public override IEnumerator GetEnumerator() { return r.GetEnumerator(); }
+        /// <summary>
+        /// Enumerates this reader and not the wrapped one, so that foreach goes through Read and
+        /// meets the failure at the same row.
+        /// </summary>
+        public override IEnumerator GetEnumerator() { return new DbEnumerator(this); }
         public override Type GetFieldType(int ordinal) { return r.GetFieldType(ordinal); }
         public override float GetFloat(int ordinal) { return r.GetFloat(ordinal); }
         public override Guid GetGuid(int ordinal) { return r.GetGuid(ordinal); }
